Two accessories can list the same Live2D parameter, for instance a hat and a wig that both use one hair-hiding parameter. Today, taking either one off sets that parameter back to 0 even while the other is still worn. The remaining accessory then vanishes from the model or looks wrong, although it still reports itself as equipped, and equipping it again does nothing. Taking an accessory off, or breaking it, should leave a shared parameter on for as long as another worn accessory needs it. Accessories that share nothing should behave as they do now.

An accessory here is nothing more than a set of model parameters switched on and off. Equip walks Live2DParamNames, skips any name missing from Live2DDictionaryMapping, and writes 1 to the mapped key. Unequip walks the same list and writes 0. Each instance remembers only its own _isEquipped flag, so when it takes itself off it has no idea what else the character is wearing.

That is the cause of the problem. The 0 in Unequip is written unconditionally for every known name in the item's list, as if the item owned those parameters alone. Nothing in the data says it does: the list is plain strings from JSON, and two items are free to name the same one. The model holds one value per parameter, so the last write wins, whoever makes it.

Take a Scarf that lists Neck and a Cape that lists Neck and Back, both names being in the mapping. Under the present lines, equipping the Scarf writes Neck as 1, and equipping the Cape writes Neck and Back as 1. Unequipping the Cape then writes 0 to both. The Scarf is still worn as far as its own flag goes, but Neck is 0, so it is no longer drawn.

The player cannot put this right by wearing the Scarf again, because its _isEquipped is still true and Equip returns before it reaches the loop. The Scarf has to be taken off first and then put on again. So the flag and the model disagree until someone performs that odd sequence, which makes this more than a passing flicker.

What Unequip needs is knowledge of the other worn accessories. I keep a private static list, WornItems, which Equip joins and Unequip leaves. Before writing 0, Unequip asks whether any other entry has a known parameter name that maps to the same model parameter. If one does, the write is skipped and the value stays at 1, which is exactly what the other item wants.

With the same two items, unequipping the Cape now finds the Scarf in the list holding Neck, leaves Neck alone and writes only Back as 0. Unequipping the Scarf afterwards finds nobody else using Neck and writes it as 0. In the reverse order the Scarf comes off without touching Neck, and the Cape clears both when its turn comes. Either way the model ends with everything off once nothing is worn.

I considered a counter per parameter, raised in Equip and lowered in Unequip. It is smaller, but it drifts: an equipped instance that is thrown away and replaced by a fresh one leaves a count that never returns to zero. Another route is to let Unequip write its zeros and then have every other worn item write its ones again. That needs the same list and briefly puts a wrong value on the model, so it gains nothing.

Instance replacement deserves care, since the flag is deliberately per instance and a new instance starts unequipped. I know that items are cloned into new inventories, so two objects can stand for the same accessory. I therefore treat entries with the same Name as one: equipping replaces any earlier entry of that name, and the comparison skips entries that share this item's name. Two copies of one Scarf do not hold each other's parameters on, and taking either off still writes 0 as it does today, provided no differently named item needs the parameter.

The comparison is made on the mapped value rather than on the configured name. Two different names may lead to the same model parameter, and the clash happens on the model, not in the JSON. I use object.Equals on the two mapped values, which works whatever type the mapping holds. If Neck and Collar both map to one key, an item listing Neck and an item listing Collar protect each other, which comparing the strings would miss.

All of this needs the same filtered list of names in three places: the writes of 1, the writes of 0 and the check against other items. I move the filter into KnownParamNames, which keeps the present rules that a null list counts as empty and that unknown names are skipped. An item with no usable names still gets its flag set and its sound played. The literals 1 and 0 stay at their call sites, so the calls to UpdateParam keep their present form.

The order inside each method matters a little. Registration sits beside the flag, after the loop, so if a model call throws, neither the flag nor the list claims something that did not finish. Unequip leaves the list at the same point, and the check ignores its own name, so the entry still being present during the loop does no harm. The pickup sound keeps its place at the end and plays even when every parameter is held by another item, because the item really did come off.

Break needs no new logic. It already calls Unequip first, so a broken Cape leaves the Scarf visible in the same way, and removal from the inventory and the BreaksInto step go on as before. Only its comment has to change, because it says without qualification that the parameters are reset. IsEquipped keeps its meaning, and no public signature or JSON property changes, so existing item data loads as it is.

A static list brings its own lifetime question. If the editor enters play mode without reloading the domain, entries from the previous session would survive, so I clear the list through RuntimeInitializeOnLoadMethod before the first scene loads. What still has to be checked is whether loading another save mid-session takes worn items off first. If it does not, an old entry under a different name could keep a shared parameter on until that accessory is equipped and taken off again. The name rule covers the likelier case, where the same accessory is worn again after the load.

Tests should pin down the Scarf and Cape sequence in both orders, checking the value of Neck and Back after each step and that IsEquipped matches. They should also cover two names that map to one parameter, two instances with the same Name, breaking a worn item that shares a parameter, and an item with a null list. An accessory that shares nothing belongs there too, with its parameter going to 1 and back to 0 just as it does now. Since the list is static, each test has to unequip what it equips.

@@ -1,8 +1,9 @@
 /*
  * Models a wearable accessory shown by switching Live2D model parameters: Equip sets each listed
- * parameter to 1, Unequip sets them back to 0, both skipping names missing from
- * Live2DDictionaryMapping and playing the pickup sound. An equipped flag held by this instance
- * makes repeated calls do nothing. Break unequips the item, removes it from its inventory and adds
+ * parameter to 1, Unequip sets them back to 0 unless another worn accessory still needs them, both
+ * skipping names missing from Live2DDictionaryMapping and playing the pickup sound. An equipped
+ * flag held by this instance makes repeated calls do nothing, and a list shared by all instances
+ * records what is worn. Break unequips the item, removes it from its inventory and adds
  * one BreaksInto item if one is named. OnPreProcess checks parameter names against the mapping and
  * logs the closest match for unknown ones.
  */
@@ -21,9 +22,28 @@
         /// instance starts unequipped.
         /// </summary>
         private bool _isEquipped;
+
+        /// <summary>
+        /// Accessories currently worn, with at most one entry per item name. Unequip consults it so
+        /// that a parameter shared by several accessories stays on until the last one comes off.
+        /// </summary>
+        private static readonly List<WearableItem> WornItems = new List<WearableItem>();
+
+        /// <summary>
+        /// Static state can outlive a play session in the editor, so every session starts with
+        /// nothing worn.
+        /// </summary>
+        [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.BeforeSceneLoad)]
+        private static void ResetWornItems()
+        {
+            WornItems.Clear();
+        }
         
         public sealed override ItemType ItemType { get => ItemType.Wearable; protected set => base.ItemType = value; }
 
+        /// <summary>
+        /// Names looked up in Live2DDictionaryMapping. Several wearables may list the same name.
+        /// </summary>
         [JsonProperty]
         public List<string> Live2DParamNames { get; protected set; }
         
@@ -53,19 +73,19 @@
                 return;
             }
 
-            // A null parameter list counts as empty, so Equip still sets the flag and plays the
-            // sound.
-            foreach (var paramName in Live2DParamNames ?? Enumerable.Empty<string>())
+            // Without any known parameter name the loop does nothing, and Equip still sets the flag
+            // and plays the sound.
+            foreach (var paramName in KnownParamNames())
             {
-                if (Live2DDictionaryMapping.Live2DParameterDictionary.ContainsKey(paramName))
-                {
-                    // The mapping turns each configured name into the model's parameter key; Equip
-                    // writes 1 and Unequip writes 0 to the same keys.
-                    Singleton<Live2DManager>.Instance.Live2DController.GetModel().UpdateParam(
-                        Live2DDictionaryMapping.Live2DParameterDictionary[paramName], 1);
-                }
+                // The mapping turns each configured name into the model's parameter key; Equip
+                // always writes 1, Unequip writes 0 only to keys no other worn item needs.
+                Singleton<Live2DManager>.Instance.Live2DController.GetModel().UpdateParam(
+                    Live2DDictionaryMapping.Live2DParameterDictionary[paramName], 1);
             }
 
+            // Another instance of the same item is the same accessory, so it is replaced.
+            RemoveFromWornItems();
+            WornItems.Add(this);
             _isEquipped = true;
 
             if (!string.IsNullOrEmpty(PickupSFX))
@@ -87,16 +107,17 @@
             }
             
             // Mirrors Equip with the value 0, so only parameters named in this item's list are
-            // reset.
-            foreach (var paramName in Live2DParamNames ?? Enumerable.Empty<string>())
+            // reset, and of those only the ones no other worn item relies on.
+            foreach (var paramName in KnownParamNames())
             {
-                if (Live2DDictionaryMapping.Live2DParameterDictionary.ContainsKey(paramName))
+                if (!IsNeededByAnotherWornItem(paramName))
                 {
                     Singleton<Live2DManager>.Instance.Live2DController.GetModel().UpdateParam(
                         Live2DDictionaryMapping.Live2DParameterDictionary[paramName], 0);
                 }
             }
             
+            RemoveFromWornItems();
             _isEquipped = false;
             
             if (!string.IsNullOrEmpty(PickupSFX))
@@ -107,8 +128,9 @@
 
         public void Break()
         {
-            // Unequip runs first so the parameters are reset before the item leaves its inventory;
-            // if the item was not equipped it returns early and the removal still happens.
+            // Unequip runs first so the parameters no other worn item needs are reset before the
+            // item leaves its inventory; if the item was not equipped it returns early and the
+            // removal still happens.
             Unequip();
             Inventory.RemoveItem(this, false);
             if(!string.IsNullOrEmpty(BreaksInto))
@@ -117,6 +139,34 @@
             }
         }
         
+        /// <summary>
+        /// The listed parameter names that exist in the mapping. A null list counts as empty.
+        /// </summary>
+        private IEnumerable<string> KnownParamNames()
+        {
+            return (Live2DParamNames ?? Enumerable.Empty<string>())
+                .Where(paramName => Live2DDictionaryMapping.Live2DParameterDictionary.ContainsKey(paramName));
+        }
+
+        /// <summary>
+        /// Whether a worn accessory with a different name switches on the same model parameter.
+        /// Mapped values are compared, since two configured names may lead to one parameter.
+        /// </summary>
+        private bool IsNeededByAnotherWornItem(string paramName)
+        {
+            var modelParam = Live2DDictionaryMapping.Live2DParameterDictionary[paramName];
+
+            return WornItems.Any(other => other.Name != Name &&
+                                          other.KnownParamNames().Any(otherParamName => object.Equals(
+                                              Live2DDictionaryMapping.Live2DParameterDictionary[otherParamName],
+                                              modelParam)));
+        }
+
+        private void RemoveFromWornItems()
+        {
+            WornItems.RemoveAll(other => other.Name == Name);
+        }
+
         protected override void OnPreProcess()
         {
             base.OnPreProcess();
